EnsureElementVisible does not reliably bring an element into view once the control has been scrolled and part of its content is frozen. An element that has scrolled out of sight behind the frozen band stays hidden, and one that is only partly visible is treated as fully visible. Asking for an element should scroll the view by the amount needed on each axis along which that element moves, while frozen elements should cause no scrolling. Callers that pass their own point or rectangle to ScrollIntoView, and callers of GetElementBounds, should get the same results as today.

EnsureElementVisible asks GetElementBounds for the element's rectangle and passes it to ScrollIntoView. That only works if the rectangle says where the element really is, including any part outside the view. GetElementBounds answers a different question: once ScrollPosition is not empty, it shifts the bounds and then, for an element that IsElementScrollable accepts, intersects them with ScrollableRectangle. The result is the visible part of the element, and the visible part by definition needs no scrolling.

The second cause is in ScrollIntoView itself. It decides whether an axis may scroll by comparing the rectangle it receives with the frozen extent: r.Bottom > frozen.Y for the vertical axis and r.Right > frozen.X for the horizontal one. The rectangle is already shifted by the scroll offset at that point. An element that belongs to the scrolling part but has moved up behind the frozen band therefore looks exactly like an element that lives in the band, and scrollVertical becomes false.

Take a client area of 200 by 100, frozen extents of (50,20), a scroll position of (0,-60), and an element at (60,30) with size 40 by 20. The shift gives (60,-30) with the same size, so its bottom is at -10. IsElementScrollable probably accepts this element, since it starts beyond the frozen extent on both axes, and ScrollableRectangle is probably (50,20) with size 150 by 80. The intersection is then empty, ScrollIntoView receives a rectangle of zeros, both comparisons fail, and the scroll position stays at (0,-60).

With the change, EnsureElementVisible passes on the unclipped (60,-30) rectangle together with the fact that the element scrolls on both axes. The target area becomes (50,20) with size 150 by 80, the element's top at -30 is above 20, and the vertical delta is 50. Adding the current position gives (0,-10), which places the element's top at 20, directly under the frozen band. Horizontally the element spans 60 to 100, which already fits, so the horizontal delta stays zero.

A partly hidden element shows the clipping problem on its own. With the same client area and frozen extents, a scroll position of (0,-20) and an element at (60,110) with size 40 by 20, the shifted bounds run from 90 to 110 vertically. Clipping cuts the bottom to 100, which equals the bottom of the client area, so nothing moves today. Without clipping the bottom is 110, the delta is -10, and the position becomes (0,-30), which shows the whole element.

Removing the clipping alone would not be enough. In the first example the unclipped bottom is -10, which still fails the comparison with 20, so the vertical axis would still be treated as frozen. The decision has to come from the element's bounds before the scroll offset is applied, because only there does the comparison with the frozen extent separate frozen content from scrolling content. GetElementBounds already makes that comparison in the right coordinates, but it keeps the answer to itself.

So I move the shift out of GetElementBounds into a private helper, GetScrolledBounds, which returns the shifted but unclipped rectangle and reports through two out parameters which axes scroll. GetElementBounds calls it and then applies the same intersection as before, under the same condition that ScrollPosition is not empty. When the scroll position is empty the helper adds zero, so the rectangle is unchanged. The one small difference is that the frozen extents are now read even without scrolling, which should be harmless, because that is probably just a query on the displayed element.

I do not want to drop the intersection from GetElementBounds instead. Its comment says that it keeps scrollable elements out of the frozen band, and code that positions or repaints elements probably depends on that. A further boolean parameter on GetElementBounds would handle the clipping, but it would still leave the axis question unanswered. A helper that returns both pieces of information keeps the frozen comparison for elements in one place.

The public ScrollIntoView overload that takes a rectangle must keep its meaning, because a caller's rectangle carries no information about which element it came from. It still derives the two axis decisions from the rectangle, and it still allows both axes when the frozen extents are empty. It then hands over to a private method, ScrollBoundsIntoView, which receives the decisions as arguments and computes the delta. The ScrollIntoView overload that takes a point ends up in the same public method. With no element set, the private method returns early, as the public one does now.

The two axes have to stay independent. With frozen extents of (50,20) and a scroll position of (-100,0), a header element at (60,0) with size 40 by 20 has its right edge at 100 before the shift and its bottom at exactly 20. It scrolls horizontally but not vertically, because 20 is not greater than 20. Its shifted left edge is -40, so the new code computes a horizontal delta of 90 and ends at (-10,0). Today its shifted right edge is 0, so even without clipping the horizontal axis is wrongly taken as frozen.

One consequence deserves attention. An element taller than the available area, with only its middle showing, is clipped today and causes no scrolling. Once its full bounds are used, the existing order of checks aligns the bottom first and the top second, so the view moves to the element's top edge. This matches what a tall rectangle passed by a caller already gets, so I keep it rather than add a special case.

Tests should cover the hidden element, the partly hidden element and the header element above, checking the resulting ScrollPosition on both axes, with content large enough that the position is not limited by the scroll range. An element wholly inside the frozen corner should leave the position alone. A rectangle of zeros passed directly to ScrollIntoView with frozen extents of (50,20) should also still cause no scrolling, and GetElementBounds should still return the clipped rectangle for a scrolled element.

@@ -292,27 +292,13 @@
 		/// <returns>Element's bounds.</returns>
 		internal Rectangle GetElementBounds(Element element, bool contentBounds, bool absoluteBounds)
 		{
-			Rectangle chr = element.GetBounds(null, contentBounds, absoluteBounds);
-			Point chl = ScrollPosition;
-			// An element that reaches past the frozen extent on an axis is shifted by the scroll
-			// offset on that axis. One wholly inside the frozen band keeps its place.
-			if (chl != Point.Empty)
-			{
-				Point chp = GetFrozenExtents();
-				if (chr.Right > chp.X)
-				{
-					chr.X += chl.X;
-				}
-				if (chr.Bottom > chp.Y)
-				{
-					chr.Y += chl.Y;
-				}
-				if (IsElementScrollable(element))
-				{
-					// Scrollable elements are clipped to the scrollable rectangle so their bounds
-					// never reach into the frozen band.
-					chr.Intersect(ScrollableRectangle);
-				}
+			bool scrollsX, scrollsY;
+			Rectangle chr = GetScrolledBounds(element, contentBounds, absoluteBounds, out scrollsX, out scrollsY);
+			if (ScrollPosition != Point.Empty && IsElementScrollable(element))
+			{
+				// Scrollable elements are clipped to the scrollable rectangle so their bounds
+				// never reach into the frozen band.
+				chr.Intersect(ScrollableRectangle);
 			}
 			return chr;
 		}
@@ -473,11 +459,13 @@
 		{
 			if (element != null)
 			{
-				// get target visible element bounds
-				Rectangle chr = GetElementBounds(element);
+				// Get the whole element bounds; clipped ones would hide the part that is
+				// scrolled out of the view.
+				bool scrollsX, scrollsY;
+				Rectangle chr = GetScrolledBounds(element, false, false, out scrollsX, out scrollsY);
 
 				// ensure visibility
-				ScrollIntoView(chr);
+				ScrollBoundsIntoView(chr, scrollsX, scrollsY);
 			}
 		}
 
@@ -501,36 +489,37 @@
 		/// <param name="r">Rectangle to make visible.</param>
 		public void ScrollIntoView(Rectangle r)
 		{
+			Point frozen = GetFrozenExtents();
+			bool nothingFrozen = frozen == Point.Empty;
+			// One lying wholly in the frozen band does not scroll on that axis.
+			ScrollBoundsIntoView(r, nothingFrozen || r.Right > frozen.X, nothingFrozen || r.Bottom > frozen.Y);
+		}
+
+		/// <summary>
+		/// Scrolls the control on the allowed axes so that the given rectangle becomes visible.
+		/// </summary>
+		/// <param name="r">Rectangle to make visible, with the scroll offset applied.</param>
+		/// <param name="scrollHorizontal">true if the rectangle moves with horizontal scrolling.</param>
+		/// <param name="scrollVertical">true if the rectangle moves with vertical scrolling.</param>
+		private void ScrollBoundsIntoView(Rectangle r, bool scrollHorizontal, bool scrollVertical)
+		{
 			if (Element == null)
 			{
 				return;
 			}
 			Rectangle chClient = ClientRectangle;
-			bool scrollVertical = true;
-			bool scrollHorizontal = true;
 			Point frozen = GetFrozenExtents();
-			if (frozen != Point.Empty)
-			{
-				if (r.Bottom > frozen.Y)
-				{
-					// A rectangle reaching past the frozen extent is fitted into the area beyond
-					// it. One lying wholly in the frozen band does not scroll on that axis.
-					chClient.Y = frozen.Y;
-					chClient.Height -= frozen.Y;
-				}
-				else
-				{
-					scrollVertical = false;
-				}
-				if (r.Right > frozen.X)
-				{
-					chClient.X = frozen.X;
-					chClient.Width -= frozen.X;
-				}
-				else
-				{
-					scrollHorizontal = false;
-				}
+			// On an axis that scrolls, the rectangle is fitted into the area beyond the frozen
+			// extent.
+			if (scrollVertical)
+			{
+				chClient.Y = frozen.Y;
+				chClient.Height -= frozen.Y;
+			}
+			if (scrollHorizontal)
+			{
+				chClient.X = frozen.X;
+				chClient.Width -= frozen.X;
 			}
 			Point delta = Point.Empty;
 			if (scrollVertical)
@@ -569,6 +558,31 @@
 		#endregion
 
 		#region [Frozen elements support]
+		/// <summary>
+		/// Retrieves element's bounds with the scroll offset applied, without clipping them.
+		/// </summary>
+		/// <param name="scrollsX">true if the element moves with horizontal scrolling.</param>
+		/// <param name="scrollsY">true if the element moves with vertical scrolling.</param>
+		private Rectangle GetScrolledBounds(Element element, bool contentBounds, bool absoluteBounds, out bool scrollsX, out bool scrollsY)
+		{
+			Rectangle chr = element.GetBounds(null, contentBounds, absoluteBounds);
+			Point chl = ScrollPosition;
+			Point chp = GetFrozenExtents();
+			// An element that reaches past the frozen extent on an axis is shifted by the scroll
+			// offset on that axis. One wholly inside the frozen band keeps its place.
+			scrollsX = chr.Right > chp.X;
+			scrollsY = chr.Bottom > chp.Y;
+			if (scrollsX)
+			{
+				chr.X += chl.X;
+			}
+			if (scrollsY)
+			{
+				chr.Y += chl.Y;
+			}
+			return chr;
+		}
+
 		/// <summary>
 		/// Returns extents of frozen cells on grid
 		/// </summary>
